Scripts can hide the stop button on the sound recording dialog only by using the longest form of RecordSound, which also demands two offsets and two justifications. An author who is happy with the centered dialog, or who only gives an x and y position, has to work out and spell out placement values just to reach that one choice. Let both of those shorter forms accept the hide-stop-button choice as an optional last argument, with the same placement they use now. Every RecordSound call that works today must keep its placement and its visible stop button.

RecordSound has four public forms today. One takes a name and a duration, one adds an x and y position, one takes offsets with horizontal and vertical justification, and the last adds hideStopButton to those. Each of them calls the private RecordSound directly. The first three pass a literal false as the final argument, so the choice is fixed for anyone who does not use the longest form.

The private method already accepts the choice for any placement, so nothing underneath stands in the way. The gap is only in what the public forms expose. The comment in the longest form even states that it is the only public overload that lets the caller hide the stop button. A script that wants a fixed-length take, where the user should not cut it short, is probably the main reason to hide the button, and that wish has nothing to do with where the dialog sits.

Take a script that wants a five second recording called greeting, centered, with no stop button. The call with "greeting" and 5 gives a zero offset, Center on both axes and false for hideStopButton. To get true, the author must write out "greeting", 5, 0, 0, both Center values and true. With the new form, "greeting", 5, true gives exactly that zero offset, Center on both axes and true. The plain call with "greeting" and 5 still ends with false.

The positioned form works the same way. With "greeting", 5, 40 and 60, the present code builds a Point of 40 and 60 with Left and Top justification and passes false. The new form takes those four values followed by true, and produces the same Point and the same Left and Top, with the stop button hidden. The author no longer needs to know that a bare position means Left and Top, which is a detail of this class and not something a script should have to repeat.

I add two overloads and do not give the existing methods a C# default parameter. The file expresses optional script arguments as separate overloads, each with its own ActionAttr, and the engine probably matches a script call to a method by reading the declared parameters. A default value might well be invisible to it. The class is registered as a whole by type with FunctionTable.Add, so new public overloads with the attribute should be picked up without a registration change, though that is worth confirming in the running script editor.

The new argument counts do not collide with anything. Leaving out the context, the public forms take two, four, six and seven arguments now, and the new ones take three and five. Whether the engine tells overloads apart by count or by type, each call has one match. In C# the picture is equally clear, because the private method starts with a MainWindow and an AtomRef while every public one starts with an AtomContext followed by a string, so the eight-parameter public and private versions cannot be confused.

With two more forms, I do not want six separate calls into the private method, each repeating context.MainWindow, context.ThisObject and a Point. The shorter forms can hand over to the fuller ones instead. The two-argument form passes false to the three-argument one, the four-argument form passes false to the five-argument one, and the remaining three go to the longest form. That leaves the Center defaults written once, the Left and Top defaults written once, and a single public method that reaches the private one.

This forwarding has to be neutral for existing calls. The centered form currently passes new Point(), and going through the longest form makes it new Point(0, 0), which is the same value. The offset form with justification passes its four placement values on untouched and still ends with false. Each method awaits the next one, so completion and any exception still come back through the returned Task. The extra hop costs a small async call before a dialog opens, which does not matter.

The descriptions need a decision. ActionAttr and ActionParam take resource keys, and a brand new key would need text in a resource that lives elsewhere. I reuse RecordSound1_DescriptionKey and RecordSound2_DescriptionKey for the matching new forms, because what they do is the same recording with the same placement, and RecordSound_HideStopButton already describes the extra argument. Parameter keys are shared between overloads here already. Sharing an action key between two overloads is probably harmless if it is just a text lookup, but it should be checked that nothing treats that key as a unique identifier.

I leave ActionFlags.Rubicon off the new centered form. Among these four methods only the simplest one carries the flag, and the form that exposes hideStopButton today does not. Adding it would make a statement about where the option belongs that the present code does not support. The two-argument form keeps its flag, so whatever depends on it sees the same method with the same attribute.

Some things stay out on purpose. The public forms discard the bool that the private method returns, and the new ones do too, since they return a plain Task like the rest. Reporting whether a take was saved is a different feature and touches how scripts receive results. A duration of zero or less gets no special handling in the new forms either; the private method documents that it returns false for that, and all forms share it. The comment about the only overload that hides the button becomes false, so it has to be rewritten, and the summaries should say how the forms relate.

A test should pin the arguments that reach the dialog for all six forms, ideally with a stand-in for IRecordSoundDialog. For the two-argument and three-argument forms it should expect a zero offset and Center twice; for the four-argument and five-argument forms, the given position with Left and Top. The hide choice should be false for every form without the flag, and should follow the flag when given, including an explicit false. A short script calling the three-argument and five-argument forms would settle the remaining question of how the engine resolves them.

@@ -5,6 +5,9 @@
  * PlaySound, the private RecordSound, and the MainWindow popup methods. RecordSound and
  * RecordingNameToRef build a recording's reference the same way: the audio file type's ref name, a
  * colon, then the recording name. Each change to media references is followed by CommitReferences.
+ * The recording dialog can be centered, placed at a position, or placed by offset and
+ * justification. Each of these has a public RecordSound form with a trailing hideStopButton
+ * argument and one without it, which keeps the stop button shown.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -55,36 +58,69 @@
     [ActionAttr("RecordSound1_DescriptionKey", ActionFlags.Rubicon)]
     public static async Task RecordSound(AtomContext context, [ActionParam("RecordSound_name_desc")] string name, [ActionParam("RecordSound_seconds_desc")] double seconds)
     {
+        // Same centered dialog as the overload below, with the stop button kept shown.
+        await RecordSound(context, name, seconds, false);
+    }
+
+    /// <summary>
+    /// Records with the dialog centered and lets the caller hide the stop button without having to
+    /// give offsets or justification.
+    /// </summary>
+    /// <remarks>
+    /// Shares its description key with the overload above, because only the stop button differs;
+    /// that choice is described by its own parameter key.
+    /// </remarks>
+    [ActionAttr("RecordSound1_DescriptionKey")]
+    public static async Task RecordSound(AtomContext context, [ActionParam("RecordSound_name_desc")] string name, [ActionParam("RecordSound_seconds_desc")] double seconds, [ActionParam("RecordSound_HideStopButton")] bool hideStopButton)
+    {
         // With no position given, the dialog gets a (0,0) offset with Center justification on both
-        // axes and keeps the stop button shown.
-        await RecordSound(context.MainWindow, context.ThisObject, name, seconds, new Point(), HorizontalJust.Center, VerticalJust.Center, false);
+        // axes.
+        await RecordSound(context, name, seconds, 0, 0, HorizontalJust.Center, VerticalJust.Center, hideStopButton);
     }
 
     [ActionAttr("RecordSound2_DescriptionKey")]
     public static async Task RecordSound(AtomContext context, [ActionParam("RecordSound_name_desc")] string name, [ActionParam("RecordSound_seconds_desc")] double seconds, [ActionParam("OpenPopup_xPos_desc")] int xPos, [ActionParam("OpenPopup_yPos_desc")] int yPos)
     {
-        // xPos and yPos become the offset, with Left and Top justification; the stop button stays
-        // shown.
-        await RecordSound(context.MainWindow, context.ThisObject, name, seconds, new Point(xPos, yPos), HorizontalJust.Left, VerticalJust.Top, false);
+        // Same position as the overload below, with the stop button kept shown.
+        await RecordSound(context, name, seconds, xPos, yPos, false);
+    }
+
+    /// <summary>
+    /// Records with the dialog at the given position and lets the caller hide the stop button
+    /// without having to give justification.
+    /// </summary>
+    /// <remarks>
+    /// Shares its description key with the overload above, for the same reason as the centered
+    /// pair.
+    /// </remarks>
+    [ActionAttr("RecordSound2_DescriptionKey")]
+    public static async Task RecordSound(AtomContext context, [ActionParam("RecordSound_name_desc")] string name, [ActionParam("RecordSound_seconds_desc")] double seconds, [ActionParam("OpenPopup_xPos_desc")] int xPos, [ActionParam("OpenPopup_yPos_desc")] int yPos, [ActionParam("RecordSound_HideStopButton")] bool hideStopButton)
+    {
+        // xPos and yPos become the offset, with Left and Top justification.
+        await RecordSound(context, name, seconds, xPos, yPos, HorizontalJust.Left, VerticalJust.Top, hideStopButton);
     }
     
     [ActionAttr("RecordSound3_DescriptionKey")]
     public static async Task RecordSound(AtomContext context, [ActionParam("RecordSound_name_desc")] string name, [ActionParam("RecordSound_seconds_desc")] double seconds, [ActionParam("OpenPopup_xOffset_desc")] int xOffset, [ActionParam("OpenPopup_yOffset_desc")] int yOffset, [ActionParam(ActionParamType.Enum, "OpenPopup_hJust_desc")] HorizontalJust hJust, [ActionParam(ActionParamType.Enum, "OpenPopup_vJust_desc")] VerticalJust vJust)
     {
-        await RecordSound(context.MainWindow, context.ThisObject, name, seconds, new Point(xOffset, yOffset), hJust, vJust, false);
+        // Same placement as the overload below, with the stop button kept shown.
+        await RecordSound(context, name, seconds, xOffset, yOffset, hJust, vJust, false);
     }    
 
     [ActionAttr("RecordSound4_DescriptionKey")]
     public static async Task RecordSound(AtomContext context, [ActionParam("RecordSound_name_desc")] string name, [ActionParam("RecordSound_seconds_desc")] double seconds, [ActionParam("OpenPopup_xOffset_desc")] int xOffset, [ActionParam("OpenPopup_yOffset_desc")] int yOffset, [ActionParam(ActionParamType.Enum, "OpenPopup_hJust_desc")] HorizontalJust hJust, [ActionParam(ActionParamType.Enum, "OpenPopup_vJust_desc")] VerticalJust vJust, [ActionParam("RecordSound_HideStopButton")] bool hideStopButton)
     {
-        // The only public overload that lets the caller hide the stop button. Like the others, it
-        // ignores the private method's bool result.
+        // The fullest public overload. All the shorter ones end up here, so this is the only call
+        // into the private method. Its bool result is ignored, so no public overload reports
+        // whether a recording was saved.
         await RecordSound(context.MainWindow, context.ThisObject, name, seconds, new Point(xOffset, yOffset), hJust, vJust, hideStopButton);
     }
 
     /// <summary>
     /// Returns false for a non-positive duration, a dialog that did not return Ok, an empty or null
     /// buffer, or a failed AddReference. Returns true only after the new reference is committed.
+    /// Fills in no defaults: the placement and the stop-button choice are settled by the public
+    /// overloads.
     /// </summary>
     private static async Task<bool> RecordSound(MainWindow mainWindow, AtomRef target, string name, double seconds, Point offset, HorizontalJust horizontalJust, VerticalJust verticalJust, bool hideStopButton)
     {
